Once the model has been placed, it can only be moved by a drag that starts on it. If it ends up far away, very small on screen or out of view, a press anywhere else does nothing, so there is no easy way to bring it back before confirming. A double tap away from the model should move it to the tapped point on a detected plane. Drags, pinches, slow presses and taps on the interface must not trigger it, and a double tap that finds no plane should leave the model alone. The gesture should be on by default, with an inspector switch and adjustable tap limits.

The gesture half of Update has three cases. Two touches set HasPinched and go to RotateAndScale, a held button may drag, and no button at all resets the press. Within the held case, the first frame asks GetMainObjectOffset where the press met the model and stores the answer in offset. If that answer is Vector3.zero, the press has missed the model and nothing further happens until the finger lifts.

That is sensible for dragging, since a drag should begin on the thing being dragged. It does leave every press elsewhere without a meaning. Before the model shows, a ray places it on a plane, but isMainObjectVisible is never reset, so that route closes after the first hit. From then on, a user who has walked away from the model has to find it and touch it before they can move it.

I want to give meaning to the presses that are ignored today. A double tap suits this well: a single tap is too easy to make by accident, and a long press would be hard to tell from a drag that just missed the model. Because only presses with a zero offset qualify, the new gesture never competes with the existing drag. A press on the model remains a drag, and it also breaks any pair of taps in progress.

The other obvious route is to reset isMainObjectVisible and let the placement phase run again. I reject it because that phase aims through the screen centre rather than the finger, and its first hit calls MakeMainObjectVisible again, which is meant as a one-time introduction. In the editor it would also start GoToNextState a second time. The user only wants the model somewhere else, not the whole opening sequence again.

CheckRaycast already does the part I need. It tests a ray against the detected planes, skips the reveal when the model is visible, sets pointOfInterest to the model's position and calls AlignWithPointOfInterest with the hit. I can give it a ray through the tapped point and keep a single definition of what placing the model means. Its comment says that callers only arrive before the model shows, which stops being true, so that comment has to change, as does the one on isMainObjectVisible that says placement raycasts end for good.

Reusing it also settles what happens on a miss. The body only runs when the ray hits the masked layer, so a double tap towards the sky or an unscanned floor leaves the model where it is. I prefer that to guessing a point on some wider surface, because a tap near the horizon could throw the model a long way off.

Recognising a tap needs a little state: when and where the press began, whether it can still be a tap, and the time and position of an earlier finished tap. A press stops qualifying once it wanders past a tolerance, and it is rejected at release if it lasted longer than 0.25 seconds. A pair counts when the second press begins no more than 0.3 seconds after the first release and within the same tolerance of the first position. After a successful pair the memory is cleared, so a third quick tap starts a new pair rather than moving the model again.

I express the tolerance as a share of the screen height, 0.04 by default, because a fixed pixel count would be generous on a small display and stingy on a dense one. On a screen 2436 pixels high that allows about 97 pixels, roughly the wobble of a thumb. Durations and tolerance are serialized next to the controller reference, together with the switch that turns the gesture off, so a scene can tune them without code.

Take a tap at (300, 600) held from 10.00 to 10.10 seconds, then one at (310, 605) from 10.30 to 10.40, both off the model on that same screen. Today each press gets a zero offset, CheckRaycastWithOffset is skipped, and the model does not move. With the gesture in place, the pause is 0.20 seconds and the taps are about 11 pixels apart, so at the second release a ray goes through (310, 605). If it meets a plane at (0.4, 0, 1.2), the controller aligns the model's position with that point.

Now let the second press begin at 10.60 instead. Nothing moves today, and nothing moves afterwards either, because the pause of 0.50 seconds exceeds 0.3. That second tap is not wasted, though: it becomes the first of a possible new pair.

Pinches need care because fingers rarely land or lift together. The first finger of a pinch can briefly look like an ordinary press, so the two-touch case drops both the current candidate and any remembered tap. When the fingers then lift, isMoving may still be true, but there is no candidate left to finish. A finger that lingers after a pinch can at most count as one tap, which does nothing without a second one close by.

Interface presses are the other hazard, since a quick double press on the OK button would otherwise move the model just as the user confirms it. I ask the event system whether the pointer is over an interface object, using the finger id for touches. I do this on every held frame rather than only the first, because the event system may not have processed the new touch yet when this Update runs. What still has to be checked is that the layer has no full-screen graphic that catches rays, since that would make every tap count as an interface press.

I leave HasTouched alone. It is set when a drag reaches CheckRaycastWithOffset, and the hint it controls teaches dragging, so a double tap should not mark that lesson as learned. The scene-building code that fetches this component and stores it in positioningLayerScript is unaffected, as no existing member changes its name or type; a component created that way simply gets the default limits.

A test should pin down the pair of taps above moving the model to the plane hit, and the late second tap leaving it alone. It should also cover a first tap followed by a press on the model, a pinch between two taps, a press that wanders too far, a press held beyond the limit, two presses on the OK button, a double tap that meets no plane, and the switch turned off. In all of these the model must stay put unless an ordinary drag or pinch moves it. On a device it is also worth confirming that the model lands under the finger after it has been rotated and scaled.

@@ -3,7 +3,8 @@
  * model shows, each frame casts a ray from the screen centre onto plane geometry, and the first
  * hit shows the model, its OK button and its bubble. Editor and test runs skip the ray and confirm
  * by themselves after five seconds. After that, two fingers rotate and scale through the AR
- * controller, and a drag that starts on the model moves it. Timed hints teach touch, then pinch.
+ * controller, and a drag that starts on the model moves it. A double tap away from the model brings
+ * it to the tapped point of a detected plane. Timed hints teach touch, then pinch.
  * OK turns off the colliders and enters the in-game state.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
         // The controller that controls the surface points.
         public ARController m_ARController = null;
 
+        // Lets a double tap away from the model move it to the tapped point of a detected plane.
+        [SerializeField]
+        bool m_DoubleTapToMove = true;
+
+        // The longest press, in seconds, that still counts as a tap.
+        [SerializeField]
+        float m_MaxTapDuration = 0.25f;
+
+        // The longest pause, in seconds, between the end of one tap and the start of the next.
+        [SerializeField]
+        float m_MaxDoubleTapPause = 0.3f;
+
+        // How far a tap may wander, and how far apart two taps may be, as a share of the screen
+        // height.
+        [SerializeField]
+        float m_TapTolerance = 0.04f;
+
         /// <summary>
         /// Set once in Start from the screen size using integer division; for example, 1125 by 2436
         /// pixels gives (562, 1218, 0).
@@ -46,9 +64,22 @@
         private bool isMoving;
         /// <summary>
         /// Becomes true only in MakeMainObjectVisible and is never reset here, which ends the
-        /// placement raycasts for good.
+        /// per-frame placement raycasts for good. Later ones only answer a double tap.
         /// </summary>
         private bool isMainObjectVisible;
+        /// <summary>
+        /// True while the current press can still turn out to be a tap away from the model.
+        /// </summary>
+        private bool isTapCandidate;
+        private float pressStartTime;
+        private Vector3 pressStartPosition;
+        /// <summary>
+        /// True after one finished tap, until a second tap completes the pair or another gesture
+        /// breaks it.
+        /// </summary>
+        private bool hasFirstTap;
+        private float firstTapTime;
+        private Vector3 firstTapPosition;
         /// <summary>
         /// Lets Update turn the colliders back on if a press starts after they were turned off.
         /// </summary>
@@ -227,6 +258,8 @@
             if (Input.touchCount == 2)
             {
                 HasPinched = true;
+                // The first finger of a pinch may have looked like a tap.
+                CancelTaps();
                 RotateAndScale();
             }
             else if (Input.GetMouseButton(0))
@@ -243,15 +276,26 @@
                 {
                     offset = GetMainObjectOffset(ray);
                     isMoving = true;
+                    BeginTap();
                 }
 
                 if (offset != Vector3.zero)
                 {
                     CheckRaycastWithOffset(ray);
                 }
+                else
+                {
+                    TrackTap();
+                }
             }
             else
             {
+                // Only the first frame after a press can finish a tap.
+                if (isMoving)
+                {
+                    EndTap();
+                }
+
                 // Releasing ends the press, so the next press picks a fresh start point.
                 offset = Vector3.zero;
                 isMoving = false;
@@ -267,8 +311,8 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, float.MaxValue, layerMask))
             {
-                // Callers only get here before the model shows, so the first hit shows it and ends
-                // the placement raycasts after this frame.
+                // During placement the first hit shows the model and ends the per-frame raycasts.
+                // A double tap gets here later, when the model is already visible and only moves.
                 if (!isMainObjectVisible)
                 {
                     MakeMainObjectVisible();
@@ -281,6 +325,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the first frame of a press, after offset is known. A press on the model is a
+        /// drag, so it never counts as a tap and breaks a pair that was under way.
+        /// </summary>
+        private void BeginTap()
+        {
+            if (!m_DoubleTapToMove || offset != Vector3.zero)
+            {
+                CancelTaps();
+                return;
+            }
+
+            isTapCandidate = true;
+            pressStartTime = Time.time;
+            pressStartPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Runs on every held frame of a press that missed the model. The UI check is repeated
+        /// because the event system may not know about the touch yet on its first frame.
+        /// </summary>
+        private void TrackTap()
+        {
+            if (!isTapCandidate)
+                return;
+
+            if (!IsWithinTapTolerance(Input.mousePosition, pressStartPosition) || IsPressOverUI())
+            {
+                CancelTaps();
+            }
+        }
+
+        /// <summary>
+        /// Either remembers a finished tap as the first of a pair, or completes the pair and moves
+        /// the model. A double tap that hits no detected plane leaves the model where it is.
+        /// </summary>
+        private void EndTap()
+        {
+            if (!isTapCandidate)
+                return;
+
+            // A press held for too long is not a tap and breaks the pair.
+            if (Time.time - pressStartTime > m_MaxTapDuration)
+            {
+                CancelTaps();
+                return;
+            }
+
+            if (hasFirstTap
+                && pressStartTime - firstTapTime <= m_MaxDoubleTapPause
+                && IsWithinTapTolerance(pressStartPosition, firstTapPosition))
+            {
+                CancelTaps();
+                CheckRaycast(GetCamera().ScreenPointToRay(pressStartPosition));
+                return;
+            }
+
+            isTapCandidate = false;
+            hasFirstTap = true;
+            firstTapTime = Time.time;
+            firstTapPosition = pressStartPosition;
+        }
+
+        private void CancelTaps()
+        {
+            isTapCandidate = false;
+            hasFirstTap = false;
+        }
+
+        private bool IsWithinTapTolerance(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(from, to) <= Screen.height * m_TapTolerance;
+        }
+
+        private bool IsPressOverUI()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            // Touches are looked up by finger; without an id only the mouse pointer is checked.
+            if (Input.touchCount > 0)
+            {
+                return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+            }
+            return eventSystem.IsPointerOverGameObject();
+        }
+
         void CheckRaycastWithOffset(Ray ray)
         {
             // Any drag that gets this far counts as a touch and hides the touch hint.
